The oscillator's deviation bands are drawn as two plain lines, and nothing on the chart shows when B has moved outside them. Their look-back length and width are also fixed in the code, while the other lengths can be set by the user.

Let users adjust both, with defaults that leave the band lines where they are now. Shade the stretches where B is outside a band, and shade more strongly the part that is also beyond the fixed upper or lower level, so a real extreme stands out from a breakout of narrow, quiet bands. Existing parameters and plotted series must keep their order.

UpperZone and LowerZone are each the 34-bar mean of B plus or minus 1.3185 times its 34-bar deviation. Both numbers are literals, repeated in two expressions, whereas SIG, SIGN and SN are declared as fields and registered with AddParam. Someone who lengthens SN to slow the oscillator therefore cannot slow the bands to match, and cannot widen them for a jumpier symbol without changing the code.

The second gap is what the chart does with the bands. They come out as violet lines and nothing else reacts to them. The fills f3 and f4 only compare B with Signal, so the shading looks the same whether B is resting in the middle of its range or has run well past the upper band. The reader has to trace two crossing lines by eye to find the moments the bands exist to show.

I want two levels of emphasis rather than one. Bands built from B's own deviation narrow in a quiet market, so B can leave them with a small move that means little. The fixed levels LINE1 and LINE2 have the opposite fault: they ignore how variable B has been lately. A light fill for any excursion, with a deeper fill for the part that clears both the band and the fixed level, shows both facts without choosing between them.

Take a mean of 0.5, a deviation of 1.0, B at 2.5 and Signal at 2.0. Under the present lines UpperZone is 1.8185 and f3 fills from 2.0 to 2.5 simply because B is above Signal; nothing records that B has passed the band. Under the new lines f5 fills from 1.8185 to 2.5. With LINE1 at 2 the stricter edge is the larger of 1.8185 and 2, so f7 adds the deeper colour from 2 to 2.5.

Now a quiet case: a mean of 0, a deviation of 0.5 and B at 1.0. UpperZone is 0.65925, so f5 fills from there up to 1.0. The stricter edge is still 2, B does not reach it, and f7 stays empty. The lower side mirrors this: B at -1.0 gives a light fill from -1.0 to -0.65925 through f6, and no deep fill while LINE2 is -2. All the comparisons are strict, so a bar that sits exactly on a band or an edge is not shaded.

For the edges I take MAX of UpperZone and P2, and MIN of LowerZone and M2, then fill between B and that edge. The alternative is to combine two conditions and fill back to the band, but that would paint the deep colour over the stretch between the band and the fixed level, where only one of the two tests has been passed. P2 and M2 carry the levels as FormulaData, which keeps both arguments the same type. They are constant series, so the library probably stretches them to the length of the bands, as it must when a constant is mixed into any other series expression; that is worth confirming on a real chart.

The length and width become BANDN and BANDK, registered as BandN and BandK in the same mixed case as SigN. Their defaults are 34 and 1.3185, so the band arithmetic gives the same values until someone changes a setting. I register them after SN, because anything that supplies parameters by position would be upset by a new entry in the middle. BandN starts at 2, since the deviation of a single bar tells nobody anything.

BANDN has to be a double like the other fields, but it counts bars, and STD is called here with a whole number. I convert it once to an int and hand the same window to MA and STD, so a setting of 20.7 means 20 bars for both. Computing the mean and the half-width once each also means the two bands cannot drift apart through a change made to only one expression.

Two settings deserve a thought. With BANDK at 0 both bands collapse onto the mean, and the light fill then runs from B to the mean on every bar where they differ; that is a literal reading of zero width, so I leave it alone. During the first bars the deviation probably has no value yet. A comparison with a missing value should be false and leave those bars unshaded, but how MAX and MIN treat a missing value in the library still has to be checked.

The returned array keeps its eleven entries in their present order and gains the four new fills at the end, so anything that reads a series by index still finds the same one. Being last, they are probably painted over f3 and f4, which is what I want, and f7 and f8 follow f5 and f6 so that the deep colour lands on the light one. The opening comment speaks of a 34-bar mean and four shaded regions, and both statements have to change with the behaviour.

A test should pin the defaults first: with BandN and BandK untouched, UpperZone and LowerZone match the old formula bar for bar, and the first eleven entries keep their places. After that it should cover B between a band and its fixed level, B beyond both, and B exactly on the band, on the upper and lower sides alike. A fractional BandN should give the same bands as its whole part.

@@ -1,9 +1,11 @@
 /*
  * Plots a short-term momentum oscillator B, the FN-bar close change divided by the SN-bar average
  * absolute one-bar change and smoothed by an SIGN-bar EMA. Around B it draws an SIG-bar signal
- * line, the fixed levels LINE1, zero and LINE2, bands from B's 34-bar mean and deviation, and four
- * shaded regions. Run stores the provider first, then derives every series from the closes C, and
- * the returned array decides what is drawn.
+ * line, the fixed levels LINE1, zero and LINE2, bands BANDK deviations either side of B's BANDN-bar
+ * mean, and eight shaded regions. Four regions fill between B, its signal line and zero. The other
+ * four mark B outside its bands: a light fill for any excursion, and a deeper one for the part that
+ * is also beyond LINE1 or LINE2. Run stores the provider first, then derives every series from the
+ * closes C, and the returned array decides what is drawn.
  */
 using JalveVel.Edge;//用戶分類屬性歸屬
 using JalveVel.Edge.Scripting;//公式的基類（已有許多計算公式）在此命名空間中
@@ -24,6 +26,8 @@
     public double SIG = 0;
     public double SIGN = 0;
     public double SN = 0;
+    public double BANDN = 0;
+    public double BANDK = 0;
 
 
     public HK_BRALEMEX_Short_Trend()
@@ -34,6 +38,9 @@
       AddParam("Sig", "3", "0", "100", "", FormulaParamType.NORMAL);
       AddParam("SigN", "3", "0", "100", "", FormulaParamType.NORMAL);
       AddParam("SN", "5", "0", "200", "", FormulaParamType.NORMAL);
+      // New parameters go last so that the ones above keep their positions.
+      AddParam("BandN", "34", "2", "200", "", FormulaParamType.NORMAL);
+      AddParam("BandK", "1.3185", "0", "10", "", FormulaParamType.NORMAL);
     }
     public override FormulaPackage Run(IDataProvider DP)
     {
@@ -62,10 +69,18 @@
       M2.Name = "M2";
       M2.SetAttrs("ColorGreen");
 
-      FormulaData UpperZone = MA(B, 34) + 1.3185 * STD(B, 34);
+      // BANDN counts bars, so a fraction is dropped and the mean and the deviation share one window.
+      int bandBars = (int)BANDN;
+      FormulaData BandMid = MA(B, bandBars);
+      BandMid.Name = "BandMid";
+      FormulaData BandHalf = BANDK * STD(B, bandBars);
+      BandHalf.Name = "BandHalf";
+      // With the BANDK default of 1.3185, a mean of 0.5 and a deviation of 1.0 put the bands at
+      // 1.8185 and -0.8185.
+      FormulaData UpperZone = BandMid + BandHalf;
       UpperZone.Name = "UpperZone";
       UpperZone.SetAttrs("Width2,ColorViolet");
-      FormulaData LowerZone = MA(B, 34) - 1.3185 * STD(B, 34);
+      FormulaData LowerZone = BandMid - BandHalf;
       LowerZone.Name = "LowerZone";
       LowerZone.SetAttrs("Width2,ColorViolet");
 
@@ -83,8 +98,33 @@
       FormulaData f4 = FILLRGN(B < Signal, B, Signal);
       f4.SetAttrs("Brush#66800000");
 
+      // Light fills for any excursion of B outside its own bands. With UpperZone=1.8185 and B=2.5,
+      // f5 covers 1.8185 to 2.5.
+      FormulaData f5 = FILLRGN(B > UpperZone, B, UpperZone);
+      f5.SetAttrs("Brush#4DFFA500");
+      FormulaData f6 = FILLRGN(B < LowerZone, B, LowerZone);
+      f6.SetAttrs("Brush#4D1E90FF");
 
-      return new FormulaPackage(new FormulaData[] { B, Signal, P2, ZeroLine, M2, UpperZone, LowerZone, f1, f2, f3, f4 }, "");
+      // The bands narrow in a quiet market, so leaving them can be a small move. The edges below
+      // take whichever is further out, the band or the fixed level (P2 is LINE1, M2 is LINE2), and
+      // the deeper fills start there. With UpperZone=1.8185, LINE1=2 and B=2.5, f7 covers 2 to 2.5.
+      FormulaData UpperEdge = MAX(UpperZone, P2);
+      UpperEdge.Name = "UpperEdge";
+      FormulaData LowerEdge = MIN(LowerZone, M2);
+      LowerEdge.Name = "LowerEdge";
+      FormulaData f7 = FILLRGN(B > UpperEdge, B, UpperEdge);
+      f7.SetAttrs("Brush#B3FFA500");
+      FormulaData f8 = FILLRGN(B < LowerEdge, B, LowerEdge);
+      f8.SetAttrs("Brush#B31E90FF");
+
+
+      // The excursion fills come last: the earlier series keep their indexes, and the deeper fills
+      // follow the light ones they overlap.
+      return new FormulaPackage(new FormulaData[] {
+        B, Signal, P2, ZeroLine, M2, UpperZone, LowerZone,
+        f1, f2, f3, f4,
+        f5, f6, f7, f8
+      }, "");
     }
 
     public override string LongName
